The web service backend resolver states the same rules several times. Runtime values for service, URL and vendor each carry their own copy of the empty check. The default naming path spells out its property keys separately where they are stored and where the display name looks them up, and buries the service, URL, vendor order in nested branches. If one copy drifts, a backend can silently lose its proper display name. Please state each rule once and make the two default naming methods easy to compare. Keys, values, crop lengths, fallback order, exceptions and overridable members must stay as they are.

I start with getRuntimeValue, because its repetition is the plainest. The Service, URL and Vendor branches each fetch a string, ask StringOperations.isEmpty about it, return APP_NULL when it is empty and otherwise return the string. That is one rule written three times, and the only thing that varies is where the string comes from. The Vendor branch even differs slightly in form, since it calls getVendorName() once for the check and again for the result.

The second repetition matters more, because it spans two methods that depend on each other. old_generateIdentifyingProperties stores exactly one entry, under a key obtained from EnumHelper.getNameForEnumConstant, and old_generateDisplayName looks up the same keys with the same expression typed out again. Each expression carries a bare number as well as the constant: 1 with SERVICE_NAME, 0 with TRANSPORT_URL. Nothing ties the writing side to the reading side except that someone copied both arguments correctly.

If those two sides ever disagree, nothing fails loudly. The lookup probably comes back null for an absent key, the empty check passes, and the display name slides on to the next fallback and finally to getVendorName(). A backend stored under its service name would then be shown as the vendor. That quiet outcome is why I want the service name key and the URL key each produced in one place that both methods use.

I give those two keys small private static methods, getServiceNameKey and getTransportUrlKey, beside the option arrays. Static readonly fields would be shorter to use, but they would move the EnumHelper call to type initialisation, and any failure there would surface as a broken type instead of in the naming call that needs the key. Calling through a method keeps the evaluation where it happens today. The arguments, including the numbers, are carried over exactly, since I have no reason to question them here.

The vendor key is different. old_generateIdentifyingProperties stores it with the number 3, but old_generateDisplayName never looks it up; it goes straight to getVendorName(). With a single use in this pair there is nothing to keep in step, so I leave that expression inline instead of adding a third method for symmetry.

Then there is the shape of the two methods. Both express a simple order, service name, then URL, then vendor, but through an if inside an else, or an if inside an if, so the vendor case sits at the deepest level. I turn each step into a check that returns as soon as it has an answer, which leaves the vendor as the last plain statement. The two methods then read in parallel, and a difference in order would stand out. I prefer that to collapsing the storing method into an else-if chain, because the chain would need the URL fetched up front even when the service name is present.

For the runtime values I add one private helper, valueOrAppNull, which returns APP_NULL for an empty string and the string itself otherwise. I make it an instance method because APP_NULL is inherited and I would rather not assume how it is declared. I keep the existing comparisons on bio.getName() and do not convert them to a switch. A switch on a null name would fall to the unsupported-option case and throw InvalidOperationException, where calling Equals on the null name fails differently today.

Take a call with service name "Orders" and any URL. At present the storing method puts "Orders" under the service name key, since it is well short of the crop argument of 50, and the display method finds it and returns "Orders". With the new lines the same entry is stored and the method returns at once, without asking for the URL, just as the URL is not fetched in that case now. The display method returns "Orders" from its first check. The Service option yields "Orders" in both versions.

Now take an empty service name and the URL "/orders". Today the storing method enters its else branch and puts "/orders" under the URL key with the crop argument 100, and the display method finds nothing under the first key and returns "/orders" from the second. The new lines fall past the first check and do the same. The Service option gives APP_NULL before and after, while the URL option gives "/orders". If the URL is empty too, the vendor name is stored with the crop argument 50, and the display name is the uncropped getVendorName(), exactly as now.

One small difference exists inside the Vendor option: getVendorName() is now called once per request instead of twice when the vendor is not empty. That would only show if an implementation had side effects or returned changing values, which a vendor name has no business doing. If anything, checking and returning the same string is the safer reading of the intent.

Subclasses need care because both old_ methods are virtual. GrpcBackendResolver overrides both of them, stores its own vendor entry through EnumHelper, supplies getVendorName() and calls getOldFashionedCacheKey. None of that goes through the new private methods, and I leave the signatures and access levels of the overridable members alone, so it keeps compiling and getting the same results. The key methods stay private because widening them would create a contract nobody needs yet.

A test should use a small subclass with a fixed vendor name and walk three inputs through the storing method and then the display method: service name present, only the URL present, and neither present. Each should check that a single entry is stored, under which key, and that the display name matches the expected fallback. A service name longer than 50 characters would pin the crop argument. For runtime values, the Service, URL and Vendor options each want one empty and one filled case, plus an unknown option name that must still throw InvalidOperationException with its present message.

@@ -58,6 +58,22 @@
 		private static readonly string[] optionPrefix = new string[orderedOptionList.Length];
 
 		/// <summary>
+		/// Property key under which the default naming path stores and looks up the service name.
+		/// </summary>
+		private static string getServiceNameKey()
+		{
+			return EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(1, WebServiceExitCallConstants.SERVICE_NAME);
+		}
+
+		/// <summary>
+		/// Property key under which the default naming path stores and looks up the transport URL.
+		/// </summary>
+		private static string getTransportUrlKey()
+		{
+			return EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(0, WebServiceExitCallConstants.TRANSPORT_URL);
+		}
+
+		/// <summary>
 		/// Without an explicit config, the resolver starts from the default Java web service
 		/// discovery config.
 		/// </summary>
@@ -116,29 +132,15 @@
 			IWebServiceInvokeInfo wsInvoke = ((WebServiceCurrentExitCall) exitCall).getServiceInfo();
 			if (bio.getName().Equals("Service"))
 			{
-				string service = wsInvoke.getWebServiceName();
-				if (StringOperations.isEmpty(service))
-				{
-					return APP_NULL;
-				}
-				return service;
+				return valueOrAppNull(wsInvoke.getWebServiceName());
 			}
 			else if (bio.getName().Equals("URL"))
 			{
-				string url = wsInvoke.getServiceURL();
-				if (StringOperations.isEmpty(url))
-				{
-					return APP_NULL;
-				}
-				return url;
+				return valueOrAppNull(wsInvoke.getServiceURL());
 			}
 			else if (bio.getName().Equals("Vendor"))
 			{
-				if (StringOperations.isEmpty(getVendorName()))
-				{
-					return APP_NULL;
-				}
-				return getVendorName();
+				return valueOrAppNull(getVendorName());
 			}
 			else if (bio.getName().Equals("Operation"))
 			{
@@ -153,6 +155,14 @@
 				logger.Debug($"Runtime value of a non supported WS Backend Identity Option requested. {bio.getName()}");
 				throw new System.InvalidOperationException("Trying to get value of a property " + bio.getName() + " which is not supported for WS backend.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the value itself, or APP_NULL when it is empty.
+		/// </summary>
+		private string valueOrAppNull(string value)
+		{
+			return StringOperations.isEmpty(value) ? APP_NULL : value;
 		}
 
 		/// <summary>
@@ -186,22 +196,20 @@
 			string serviceName = wsInvoke.getWebServiceName();
 			if (!StringOperations.isEmpty(serviceName))
 			{
-				idProps.put(EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(1, WebServiceExitCallConstants.SERVICE_NAME), StringOperations.cropString(serviceName, 50));
-			}
-			else
-			{
-				string serviceURL = wsInvoke.getServiceURL();
-				if (!StringOperations.isEmpty(serviceURL))
-				{
-					idProps.put(EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(0, WebServiceExitCallConstants.TRANSPORT_URL), StringOperations.cropString(serviceURL, 100));
-				}
-				else
-				{
-					// Reached only when both the service name and the URL are empty; the vendor
-					// name is stored without its own emptiness check.
-					idProps.put(EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(3, WebServiceExitCallConstants.VENDOR_NAME), StringOperations.cropString(getVendorName(), 50));
-				}
-			}
+				idProps.put(getServiceNameKey(), StringOperations.cropString(serviceName, 50));
+				return idProps;
+			}
+
+			string serviceURL = wsInvoke.getServiceURL();
+			if (!StringOperations.isEmpty(serviceURL))
+			{
+				idProps.put(getTransportUrlKey(), StringOperations.cropString(serviceURL, 100));
+				return idProps;
+			}
+
+			// Reached only when both the service name and the URL are empty; the vendor
+			// name is stored without its own emptiness check.
+			idProps.put(EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(3, WebServiceExitCallConstants.VENDOR_NAME), StringOperations.cropString(getVendorName(), 50));
 			return idProps;
 		}
 
@@ -242,16 +250,19 @@
 		/// </summary>
 		protected internal virtual string old_generateDisplayName(ADMap<string, string> identifyingProperties, ADMap<string, string> metaData)
 		{
-			string displayName = identifyingProperties.get(EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(1, WebServiceExitCallConstants.SERVICE_NAME));
-			if (StringOperations.isEmpty(displayName))
-			{
-				displayName = identifyingProperties.get(EnumHelper.getNameForEnumConstant<WebServiceExitCallConstants>(0, WebServiceExitCallConstants.TRANSPORT_URL));
-				if (StringOperations.isEmpty(displayName))
-				{
-					displayName = getVendorName();
-				}
-			}
-			return displayName;
+			string serviceName = identifyingProperties.get(getServiceNameKey());
+			if (!StringOperations.isEmpty(serviceName))
+			{
+				return serviceName;
+			}
+
+			string serviceURL = identifyingProperties.get(getTransportUrlKey());
+			if (!StringOperations.isEmpty(serviceURL))
+			{
+				return serviceURL;
+			}
+
+			return getVendorName();
 		}
 	}
 }
